While the caretaker window is minimised, an operator can only check on or control the player by bringing the window back. The window stays above everything else, so that covers the picture being played. Please give the caretaker an icon in the Windows notification area, shown once the controls are. It should show the current status on hover, and offer a menu with the player, watchdog and caretaker statuses, start and stop for the player, showing the window, and closing. Showing the window must return it to the size state it had before minimising. The existing buttons must keep working as they do now.

The form is the only place where anyone can see or steer the caretaker. Every refresh writes the caretaker status into a label and the window title, then sets the Start and Stop buttons from two flags. All of that lives on the form, and OrganiseWindows makes the form top-most. Stopping the player or reading its status therefore means raising a window that sits above whatever is playing.

The information and the commands already exist, so the need is a second surface and not new caretaker behaviour. A NotifyIcon with a context menu suits this: it belongs to Windows Forms, which the file already uses, and it works while the form is minimised. Balloon messages on status changes are another option, but they would pop up over the playback, which is the very thing I want to avoid. Hover text and a menu stay quiet until somebody asks.

I build the icon and its menu in the constructor but leave the icon invisible. Form1_Load makes it visible right after ShowUI(true), just before the timer is enabled. That ties the icon to the moment the controls appear, so a window without controls has no icon offering them either. It also means the menu item fields are never null, so the shared click code and the refresh code need no null checks.

There is a short gap between the icon appearing and the first timer tick. New menu items are enabled by default, so Start and Stop would look available before the caretaker's flags have been read. I start both disabled and let the first refresh decide. The three status rows stay disabled for good, because they are there to be read and have no action behind them.

The button handlers currently hold the command logic themselves. Start disables its button, sets caretaker.Enabled to true and then calls StartPlayer; Stop disables its button, calls StopPlayer and only then sets Enabled to false. That order is deliberate according to the comment there, so copying it into menu handlers would invite drift. I move each sequence into one method that takes the reason text, and both the button and the menu item call it.

The buttons keep passing exactly the reason strings they pass today, "Caretaker Start button" and "Caretaker Stop button". The menu passes its own wording, so wherever those reasons end up, a start from the menu can be told apart from a start from the form. What the caretaker does with the text is probably just reporting, and that is worth a quick check, since two new values will reach it.

The refresh has two nearly identical if/else blocks that set Enabled and ForeColor. Adding a menu item to each branch would make four places to keep in step, so I fold them into one helper that takes a control, a menu item and the flag. Suppose PlayerStartButtonEnabled is true and PlayerStopButtonEnabled is false. Today Start becomes enabled in RoyalBlue and Stop becomes disabled in DarkGray. With the helper the buttons get the same values, and the Start item is enabled while the Stop item is not.

For the status rows I copy the label texts instead of reading the caretaker properties a second time. The caretaker may well change its status from another thread between two reads, and then the label and the menu would disagree until the next tick. Reusing the label text rules that out. The hover text is taken from the window title for the same reason, so the title and the icon always come from one reading.

The hover text needs care, because NotifyIcon.Text on the .NET Framework throws when given more than 63 characters, and an exception inside a timer tick would be far worse than a shortened tooltip. The title adds 15 fixed characters around the status. A status of 7 characters gives a title of 22, which passes through untouched. A status of 60 gives 75, which becomes the first 60 characters plus three dots, exactly 63. The longest status that survives whole is 48 characters. The window title itself is not shortened.

Showing the window again has a trap. Setting the state to Normal would be wrong for a form that was maximised before it was minimised: it would come back as a small window. I could consult the player's full-screen setting at that moment, but that describes the configuration, not what the window really was, and an operator may have maximised it by hand. So I remember the last state that was not minimised and go back to it.

I record that state in OnResize and not in the timer tick. A tick would miss a window that is maximised and then minimised between two ticks, while the resize notification arrives with each change of state. For a maximised form the remembered value is Maximized, the minimise leaves it alone, and the menu restores Maximized. For a form that was Normal the same path gives Normal. If the window is not minimised when asked to show, its state is left alone and it is only brought forward.

Closing needs one addition. OnFormClosed leads to Shutdown, which ends the process through Environment.Exit(0). An icon that is never removed can stay in the notification area as a dead entry until the pointer passes over it, so I dispose of it before Shutdown runs. The menu's Close goes through the form's own Close, so it takes the same route and needs no separate exit logic.

Program starts the form with Application.Run(new Form1()), and the constructor keeps its empty parameter list, so that call is unaffected. I also correct the description at the top of the file, because it says that a tick fills only the labels and buttons. The form's own layout needs no new control, since the icon and menu are created in code.

A test or manual check should pin down a few things. Text trimming should leave 63 characters alone and turn 64 into 63 ending in three dots. Start and Stop from the menu should make the same caretaker calls in the same order as the buttons, differing only in the reason. Restoring should be tried from both Normal and Maximized. Finally, the icon should be absent before the controls appear and gone once the process ends, whether it is closed from the form or from the menu.

@@ -2,8 +2,9 @@
  * Status and control window for a Caretaker object. On load it creates the Caretaker and sizes the
  * window from the player's Fullscreen setting. If unlicensed, it shows only an image and stops
  * there; otherwise it reveals the controls, starts a one-second timer and runs caretaker.start on
- * its own thread. Each tick copies the caretaker's status texts and button flags into the labels
- * and buttons, and closing the form ends the whole process.
+ * its own thread. Each tick copies the caretaker's status texts and button flags into the labels,
+ * the buttons and the notification-area icon with its menu, and closing the form ends the whole
+ * process.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,27 @@
         /// license check.
         /// </summary>
         private Caretaker caretaker = null;
+
+        /// <summary>
+        /// Longest text NotifyIcon.Text accepts; it throws for anything longer.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// Gives status and controls without raising the form. Built in the constructor, but made
+        /// visible only together with the controls.
+        /// </summary>
+        private readonly NotifyIcon trayIcon = new NotifyIcon();
+        private readonly ToolStripMenuItem trayPlayerRow = new ToolStripMenuItem("Player:");
+        private readonly ToolStripMenuItem trayWatchdogRow = new ToolStripMenuItem("Watchdog:");
+        private readonly ToolStripMenuItem trayCaretakerRow = new ToolStripMenuItem("Caretaker:");
+        private readonly ToolStripMenuItem trayStartItem = new ToolStripMenuItem("Start player");
+        private readonly ToolStripMenuItem trayStopItem = new ToolStripMenuItem("Stop player");
+
+        /// <summary>
+        /// Last window state other than minimised; RestoreWindow goes back to it.
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
 
         public Form1()
         {
@@ -30,6 +52,56 @@
             ShowUI(false);
             pbBackground.Dock = DockStyle.Fill;
             pbBackground.SendToBack();
+            BuildTrayIcon();
+        }
+
+        private void BuildTrayIcon()
+        {
+            // The status rows are only read, never clicked. Start and stop wait for the first
+            // UpdateUI tick to learn whether they are available.
+            trayPlayerRow.Enabled = false;
+            trayWatchdogRow.Enabled = false;
+            trayCaretakerRow.Enabled = false;
+            trayStartItem.Enabled = false;
+            trayStopItem.Enabled = false;
+
+            ToolStripMenuItem showItem = new ToolStripMenuItem("Show window");
+            ToolStripMenuItem closeItem = new ToolStripMenuItem("Close");
+            trayStartItem.Click += (s, ea) => StartPlayer("Caretaker tray Start item");
+            trayStopItem.Click += (s, ea) => StopPlayer("Caretaker tray Stop item");
+            showItem.Click += (s, ea) => RestoreWindow();
+            closeItem.Click += (s, ea) => Close();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                trayPlayerRow, trayWatchdogRow, trayCaretakerRow, new ToolStripSeparator(),
+                trayStartItem, trayStopItem, new ToolStripSeparator(),
+                showItem, closeItem
+            });
+
+            trayIcon.Icon = this.Icon;
+            trayIcon.Text = TrimTrayText(this.Text);
+            trayIcon.ContextMenuStrip = menu;
+            trayIcon.MouseDoubleClick += (s, ea) =>
+            {
+                if (ea.Button == MouseButtons.Left)
+                {
+                    RestoreWindow();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shortens a text to what the icon accepts; 75 characters become the first 60 and "...".
+        /// </summary>
+        private static string TrimTrayText(string text)
+        {
+            if (text.Length <= MaxTrayTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTrayTextLength - 3) + "...";
         }
 
         /// <summary>
@@ -75,6 +147,7 @@
                     ShowBackImage(caretaker.caretakerRegistry.Settings.ShowBackImage);
                 };
                 ShowUI(true);
+                trayIcon.Visible = true;
                 timer1.Enabled = true;
                 // Runs on a separate thread so the UI thread stays free for timer ticks;
                 // Environment.Exit in Shutdown ends the process even while this thread runs.
@@ -104,19 +177,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Disabled at once so it cannot be clicked again; the next UpdateUI tick re-enables it
-            // from PlayerStartButtonEnabled.
+            StartPlayer("Caretaker Start button");
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            StopPlayer("Caretaker Stop button");
+        }
+
+        private void StartPlayer(string reason)
+        {
+            // Both disabled at once so they cannot be clicked again; the next UpdateUI tick
+            // re-enables them from PlayerStartButtonEnabled.
             btnStartPlayer.Enabled = false;
+            trayStartItem.Enabled = false;
             caretaker.Enabled = true;
-            caretaker.StartPlayer("Caretaker Start button");
-        }
-
-        private void button2_Click(object sender, EventArgs e)
+            caretaker.StartPlayer(reason);
+        }
+
+        private void StopPlayer(string reason)
         {
             btnStopPlayer.Enabled = false;
-            caretaker.StopPlayer("Caretaker Stop button");
-            // Cleared after StopPlayer, mirroring the start handler, which sets Enabled before
-            // StartPlayer.
+            trayStopItem.Enabled = false;
+            caretaker.StopPlayer(reason);
+            // Cleared after StopPlayer, mirroring StartPlayer, which sets Enabled before it starts
+            // the player.
             caretaker.Enabled = false;
         }
 
@@ -135,6 +220,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Removed here because the process exit would leave a dead icon behind.
+            trayIcon.Dispose();
             // Shutdown exits the process with code 0, which also stops the caretaker thread.
             Shutdown();
         }
@@ -142,6 +229,25 @@
         private void Shutdown()
         {
             Environment.Exit(0);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                restoreState = this.WindowState;
+            }
+        }
+
+        private void RestoreWindow()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = restoreState;
+            }
+            OrganiseWindows();
+            this.Activate();
         }
 
         void OrganiseWindows()
@@ -174,27 +280,25 @@
             lCaretakerStatus.Text = caretaker.CaretakerStatusText;
             this.Text = "IS Caretaker (" + caretaker.CaretakerStatusText + ")";
 
-            // Enabled buttons are drawn RoyalBlue and disabled ones DarkGray.
-            if (caretaker.PlayerStartButtonEnabled)
-            { 
-                btnStartPlayer.Enabled = true;
-                btnStartPlayer.ForeColor = Color.RoyalBlue;
-            }
-            else
-            {
-                btnStartPlayer.Enabled = false;
-                btnStartPlayer.ForeColor = Color.DarkGray;
-            }
-            if (caretaker.PlayerStopButtonEnabled)
-            {
-                btnStopPlayer.Enabled = true;
-                btnStopPlayer.ForeColor = Color.RoyalBlue;
-            }
-            else
-            {
-                btnStopPlayer.Enabled = false;
-                btnStopPlayer.ForeColor = Color.DarkGray;
-            }
+            // Copied from the form, not read again, so the menu and the form always agree.
+            trayPlayerRow.Text = "Player: " + lPlayerStatus.Text;
+            trayWatchdogRow.Text = "Watchdog: " + lWatchdogStatus.Text;
+            trayCaretakerRow.Text = "Caretaker: " + lCaretakerStatus.Text;
+            trayIcon.Text = TrimTrayText(this.Text);
+
+            ShowCommandState(btnStartPlayer, trayStartItem, caretaker.PlayerStartButtonEnabled);
+            ShowCommandState(btnStopPlayer, trayStopItem, caretaker.PlayerStopButtonEnabled);
+        }
+
+        /// <summary>
+        /// Applies one flag to a button and its menu item. Enabled buttons are drawn RoyalBlue and
+        /// disabled ones DarkGray.
+        /// </summary>
+        private static void ShowCommandState(Control button, ToolStripMenuItem item, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.ForeColor = enabled ? Color.RoyalBlue : Color.DarkGray;
+            item.Enabled = enabled;
         }
 
         /// <summary>
